When the three class models are built for the selected idol, the code that records accessory part IDs repeats the same assignment for each of the four accessory slots. The slot-to-position pairing should be stated once, so it is easy to check and extend, with the recorded IDs unchanged.

While the wear slots are processed, an if / else-if chain compares wear_no with eACC1, eACC2, eACC3 and eACC4 in turn. Each branch does the same thing: it copies mst_wear_part_id from tmp_data.first_mst_wear[wear_no] into iTmpPartsID. Only the destination index differs, 0 to 3. The pairing of slot and index is therefore spread over four near-identical branches, and the array's size of 4 is a separate literal that has to agree with them. A mistyped index in one branch would be easy to miss.

I want the pairing to be data: a small local array listing the four slots in the order of their positions in iTmpPartsID. The position of wear_no in that list is then the index to write, and the list's length gives the size of iTmpPartsID. Subtracting eACC1 from wear_no would be shorter still, but it only works if the four enum values are consecutive, which nothing in these lines guarantees. The explicit list needs no such assumption, and Array.IndexOf does the lookup without a hand-written loop.

When wear_no is eACC3, the present chain falls to its third branch and writes iTmpPartsID[2]; with the list, the lookup gives 2 and the same element receives the same part ID. When wear_no is eNECK, which is presumably distinct from the accessory values, no branch matches today and nothing is written; the lookup gives -1 and the guard skips the write. Array.IndexOf returns the first match, just as the chain takes its first matching branch, so the precedence is the same too.

The list has four entries, so iTmpPartsID still has four elements and the loop that zeroes it still covers all of them. The array is still made once outside the class loop, so values found for one class carry over to the next as before. A test should pin that each accessory slot lands at its own index and that other slots leave the array untouched.

@@ -433,9 +433,11 @@
 		// The neck and skirt slots are given fixed wear IDs before the wear loop below reads them.
 		tmp_data.first_mst_wear[(int)eCHAR_WEAR_SLOT.eNECK].mst_wear_id	= 20000;
 		tmp_data.first_mst_wear[(int)eCHAR_WEAR_SLOT.eSKIRT].mst_wear_id = 30000;
+		// Accessory wear slots; the position in this list is the index used in iTmpPartsID.
+		int[]	iAccSlots	= { (int)eCHAR_WEAR_SLOT.eACC1, (int)eCHAR_WEAR_SLOT.eACC2, (int)eCHAR_WEAR_SLOT.eACC3, (int)eCHAR_WEAR_SLOT.eACC4 };
 		// Accessory part IDs for slots ACC1 to ACC4. The array is made once outside the class
 		// loop, so values found for one class are still there for the next.
-		int[]	iTmpPartsID	= new int[4];
+		int[]	iTmpPartsID	= new int[iAccSlots.Length];
 		for( int j = 0; j < iTmpPartsID.Length; ++j )
 		{
 			iTmpPartsID[j] = 0;
@@ -485,21 +487,10 @@
 							setupParameter.m_iModelIDList[wear_no]	= tmp_resource.resource_id[i];
 							setupParameter.m_iColorIDList[wear_no]	= tmp_resource.mst_wear_color_id;
 
-							if( wear_no == (int)eCHAR_WEAR_SLOT.eACC1 )
+							int iAccIdx = Array.IndexOf( iAccSlots, wear_no );
+							if( iAccIdx >= 0 )
 							{
-								iTmpPartsID[0] = tmp_data.first_mst_wear[wear_no].mst_wear_part_id; 
-							}
-							else if( wear_no == (int)eCHAR_WEAR_SLOT.eACC2 )
-							{
-								iTmpPartsID[1] = tmp_data.first_mst_wear[wear_no].mst_wear_part_id; 
-							}
-							else if( wear_no == (int)eCHAR_WEAR_SLOT.eACC3 )
-							{
-								iTmpPartsID[2] = tmp_data.first_mst_wear[wear_no].mst_wear_part_id; 
-							}
-							else if( wear_no == (int)eCHAR_WEAR_SLOT.eACC4 )
-							{
-								iTmpPartsID[3] = tmp_data.first_mst_wear[wear_no].mst_wear_part_id; 
+								iTmpPartsID[iAccIdx] = tmp_data.first_mst_wear[wear_no].mst_wear_part_id;
 							}
 
 							// Stops at the first matching resource entry, so any later entries for
